A conversion rule can only be judged against the present clock. The start/end window and the cron expression both read the current time, so nobody can find out whether a given file would be converted tonight or next Monday without waiting for that time. The full rule check also ignores the window, so a caller has to combine the answers itself. Make it possible to ask a rule about a file at a chosen moment, with the window and the cron expression both honoured. Every existing check must keep giving the answer it gives today.

The two time checks on a rule fetch the time themselves. ContainTime compares RuleStartTime and RuleEndTime with DateTime.Now in one branch and with DateTime.UtcNow in the other, and ContainCronTime hands DateTime.Now to IsSatisfiedBy. Neither takes an argument, so the only question a rule can answer is whether it is open at this instant. Somebody setting up a rule for a night slot has no way to check it by day.

ExistRule has a second gap. With isCheckCronTime set it adds the cron check, and without it there is no time check at all. In neither case does it look at the start/end window. A caller that wants the complete answer has to remember to call ContainTime as well, and for a future moment even that is impossible.

I want overloads of ContainTime, ContainCronTime and ExistRule that accept the moment as a DateTime. The versions without a moment stay, and the two time checks simply pass DateTime.Now on. That keeps one body for each check, so an answer about now and an answer about next week cannot drift apart. One small side effect is welcome: both bounds are compared with a single reading of the clock instead of several.

The alternative the code suggests is another optional flag on ExistRule, next to isCheckCronTime. I decide against it. A window flag plus a nullable moment would make seven parameters, with combinations that mean little, such as a moment with both time checks switched off. An overload whose fifth argument is a DateTime reads clearly: whoever names a moment wants every time limit applied. It cannot be confused with the existing method, because that one takes a bool in the same position, and a call with four arguments still fits only the existing one.

I also avoid adding a property to the rule. StrategyConfig copies a rule's values one by one when a rule is set, so a new stored value would need work there too. The moment belongs to the question being asked, not to the rule, so an argument is the right home for it and nothing that is saved changes.

The delicate part is DateTime.Kind. In ContainTime, when the local zone is China Standard Time, the bounds are compared directly with a local time, and that comparison looks only at the clock digits. A UTC moment therefore has to become local first. The other branch needs UTC. For cron I keep passing a local time, as today. An unspecified kind needs a rule of its own, and I treat it as local. ToUniversalTime already does that, but ToLocalTime would assume UTC and shift the value, so a small helper, ToLocalMoment, converts only values marked as UTC and leaves the rest alone.

Take a window from 2024-03-01 00:00 to 2024-03-02 00:00 with unspecified kind, on a server running in UTC, while the clock stands at 2024-03-05. ContainTime() gives false, and at present that is all that can be learned. With the new overload the moment 2024-03-01 12:00 UTC is compared with bounds that convert to 2024-02-29 16:00 and 2024-03-01 16:00 UTC, so the answer is true. The parameterless call still gives false.

The same window on a machine set to China Standard Time shows why the conversion matters. The moment 2024-03-01 17:00 UTC is 01:00 on 2 March there, one hour past the end. Compared digit by digit without conversion, 17:00 on 1 March would fall inside and give a wrong true. With ToLocalMoment the local value is 2024-03-02 01:00, the local branch misses, the code falls through to the UTC comparison, and 17:00 is past the converted end of 16:00, so the result is false.

For cron, take the expression "* * 2 * * ?", which covers every second of the hour from two o'clock. At noon ContainCronTime() gives false, and it still does. Asked about 02:30 local time, the overload gives true, and about 03:00 it gives false. An expression such as "0 0 2 * * ?" is satisfied only at 02:00:00, so a moment of 02:00:01 gives false. That is how cron matching already works, and I do not want to widen it into a slot. A blank cron string still places no limit on time, whatever moment is given.

ExistRule already spells out the enabled, extension, length and folder checks twice, once for each value of the flag. A third copy would invite the three to diverge, so I move them into a private MatchFile with the same order and the same short-circuiting. The existing method then returns MatchFile alone or MatchFile followed by ContainCronTime(). The new overload runs MatchFile, then the window, then the cron expression, which keeps the parsing last.

Failure behaviour carries over. A cron expression that does not parse still gives false through the existing handling, now for any moment. A bound whose kind conflicts with the zone still ends in false. The zone lookup sits ahead of the try block, so on a machine without that zone id it probably throws. The new ExistRule overload inherits this when a window is set, whereas the existing one never touches the window and is unaffected. The comments that speak of "now" become wrong once a moment can be passed, as does the header's statement that the window is a separate check, so I reword them.

Tests should pin the window at both ends: a moment equal to the start or to the end is outside, and one second inside either is a match. They should pass the same instant as UTC and as local time and expect equal answers, and check that an unspecified value behaves like the local one. For ExistRule, a file that fits should be refused by the new overload when only the window or only the cron expression excludes the moment, while the existing method with its flag off still accepts it. These cases need no control over the system clock, which is a benefit of its own.

@@ -2,9 +2,11 @@
  * Describes one conversion rule and decides whether a file matches it. ExistRule chains its checks
  * with short-circuit &&, in this order: the rule is enabled, the extension is listed, a nonzero
  * size limit is not exceeded, and the folder path matches. On request it also checks that the
- * current time satisfies the cron expression. ContainTime is a separate check of an optional
- * start/end window, read in China Standard Time. StrategyConfig runs ExistRule over each rule in
- * its list.
+ * current time satisfies the cron expression. ContainTime checks an optional start/end window,
+ * read in China Standard Time. ContainTime, ContainCronTime and ExistRule each have an overload
+ * that takes the moment to check. The ExistRule overload applies both the window and the cron
+ * expression at that moment; without a moment, ExistRule leaves the window out. StrategyConfig
+ * runs ExistRule over each rule in its list.
  */
 using MelvoZa.Package.Log;
 using Quartz;
@@ -146,6 +148,15 @@
         /// <returns></returns>
         public bool ContainTime()
         {
+            return ContainTime(DateTime.Now);
+        }
+        /// <summary>
+        /// 指定时间 是否在规则设置日期范围内
+        /// </summary>
+        /// <param name="checkTime">要判断的时间(未指定Kind时按本地时间处理)</param>
+        /// <returns></returns>
+        public bool ContainTime(DateTime checkTime)
+        {
             // Unless both bounds are set to non-default values, the rule has no window and is
             // always in range.
             if (RuleStartTime != null && RuleEndTime != null
@@ -155,13 +166,16 @@
                 // The bounds are read as China Standard Time, and the zone is looked up by that id
                 // on every call.
                 TimeZoneInfo targetZone = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time");
-                // When the local zone is that zone, the bounds are compared with local now. A miss
-                // here falls through to the UTC comparison below instead of returning false.
+                DateTime localTime = ToLocalMoment(checkTime);
+                // ToUniversalTime reads an unspecified kind as local, the same as ToLocalMoment.
+                DateTime utcTime = checkTime.ToUniversalTime();
+                // When the local zone is that zone, the bounds are compared with the local moment. A
+                // miss here falls through to the UTC comparison below instead of returning false.
                 if (targetZone.Equals(TimeZoneInfo.Local))
                 {
-                    // Both bounds are exclusive: now must be strictly after the start and strictly
-                    // before the end.
-                    if (this.RuleStartTime.Value < DateTime.Now && this.RuleEndTime.Value > DateTime.Now)
+                    // Both bounds are exclusive: the moment must be strictly after the start and
+                    // strictly before the end.
+                    if (this.RuleStartTime.Value < localTime && this.RuleEndTime.Value > localTime)
                         return true;
                 }
                 try
@@ -169,9 +183,9 @@
                     // ConvertTimeToUtc throws when a bound's Kind conflicts with the zone, such as
                     // a Local value while the local zone differs. That exception is logged and the
                     // method returns false.
-                    if (TimeZoneInfo.ConvertTimeToUtc(this.RuleStartTime.Value, targetZone) < DateTime.UtcNow)
+                    if (TimeZoneInfo.ConvertTimeToUtc(this.RuleStartTime.Value, targetZone) < utcTime)
                     {
-                        if (TimeZoneInfo.ConvertTimeToUtc(this.RuleEndTime.Value, targetZone) > DateTime.UtcNow)
+                        if (TimeZoneInfo.ConvertTimeToUtc(this.RuleEndTime.Value, targetZone) > utcTime)
                             return true;
                     }
                 }
@@ -190,15 +204,24 @@
         /// <returns></returns>
         public bool ContainCronTime()
         {
+            return ContainCronTime(DateTime.Now);
+        }
+        /// <summary>
+        /// 指定时间 是否在cron时间表达式内
+        /// </summary>
+        /// <param name="checkTime">要判断的时间(未指定Kind时按本地时间处理)</param>
+        /// <returns></returns>
+        public bool ContainCronTime(DateTime checkTime)
+        {
             try
             {
                 // A null, empty or whitespace cron string places no limit on time.
                 if (!string.IsNullOrWhiteSpace(this.CronString))
                 {
-                    // The expression is parsed on every call and tested against local now. A parse
-                    // failure is caught, logged, and gives false.
+                    // The expression is parsed on every call and tested against the local moment. A
+                    // parse failure is caught, logged, and gives false.
                     CronExpression cron = new CronExpression(this.CronString);
-                    return cron.IsSatisfiedBy(DateTime.Now);
+                    return cron.IsSatisfiedBy(ToLocalMoment(checkTime));
                 }
                 else
                     return true;
@@ -224,11 +247,36 @@
             // The cron check comes last, so it runs only after every cheaper check has passed. A
             // bad cron string affects only files that would otherwise match.
             if (isCheckCronTime)
-                return this.IsEnable && ContainExtName(extName) && ContainLength(fileSize)
-                && ContainFolderId(folderPath, isHideFolder)&&ContainCronTime();
+                return MatchFile(extName, fileSize, folderPath, isHideFolder) && ContainCronTime();
             // Without the cron flag, CronString plays no part in the result.
-            return this.IsEnable && ContainExtName(extName) && ContainLength(fileSize) 
+            return MatchFile(extName, fileSize, folderPath, isHideFolder);
+        }
+        /// <summary>
+        /// 指定时间 是否存在规则(同时判断日期范围和cron表达式)
+        /// </summary>
+        /// <param name="extName"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="folderPath"></param>
+        /// <param name="isHideFolder"></param>
+        /// <param name="checkTime">要判断的时间(未指定Kind时按本地时间处理)</param>
+        /// <returns></returns>
+        public bool ExistRule(string extName, long fileSize, string folderPath, bool isHideFolder, DateTime checkTime)
+        {
+            // The file checks come first, and the cron string is parsed only inside the window.
+            return MatchFile(extName, fileSize, folderPath, isHideFolder)
+                && ContainTime(checkTime) && ContainCronTime(checkTime);
+        }
+        // The checks that do not depend on time, shared by both ExistRule overloads.
+        private bool MatchFile(string extName, long fileSize, string folderPath, bool isHideFolder)
+        {
+            return this.IsEnable && ContainExtName(extName) && ContainLength(fileSize)
                 && ContainFolderId(folderPath, isHideFolder);
+        }
+        // Only a UTC value is converted. ToLocalTime would read an unspecified kind as UTC and
+        // shift it, so such a value is taken as local already.
+        private static DateTime ToLocalMoment(DateTime checkTime)
+        {
+            return checkTime.Kind == DateTimeKind.Utc ? checkTime.ToLocalTime() : checkTime;
         }
     }
 }
